The regional markets panel handles its first and second market with two hand-copied sets of code. Placing a newly created view in its tab page is written twice, and so is the rule for accepting a new order list. The copies have already drifted: only one explains that lists are compared by reference, and only one view is created with a redundant null check. Each of these rules should exist once and serve both markets, so a later fix cannot reach one tab and miss the other. Callers should notice no difference in properties, order handling or view creation.

The panel keeps two parallel sets of state, a view and an order list for each market, and the code around them is written once per market. In the selection handler each branch creates its view, adds it to its page, docks it to fill and hands over the stored orders. In the two order properties each setter compares the incoming list with the stored one, stores it if it differs, and forwards it if the view exists. Nothing in the logic depends on which market it is; only the field, page and buy-flag names change.

The duplication has a visible cost already. The first setter carries the comment saying that the comparison is by reference, so assigning the same list after changing its contents does not reach the view. The second setter behaves the same way and says nothing. In the handler, the second branch creates its view with `??=` although its condition has just established that `_secondMarket` is null, while the first uses a plain assignment. Neither is a bug, but a reader has to stop and work out whether the difference is meant.

I want one method for placing a view in a page and one for accepting an order list. The first, `DockInPage`, takes the view and the page, adds one to the other and sets the dock style, in the order used today. The second, `SetOrders`, takes the stored list by reference, the new value and the view, which may be null. Both can be static, since everything they touch comes in as an argument, and that makes it plain that they favour neither market. The `??=` becomes a plain assignment, with the same result under that condition.

I considered a small nested class holding a page, a view and an order list, with one instance per market. It would remove even more repetition, but it would also replace the four fields and reshape the handler, which is a lot of movement for two markets. I also considered letting `DockInPage` hand over the orders. Then the stored list would be read as an argument before the view is added to the page, whereas today it is read afterwards. That probably never matters, but leaving the `Orders` assignment in each branch keeps the sequence exact and costs one line per market.

The field must also be set before the view goes into the page, as it is now. If the placing method created the view and returned it, the field would stay null while `Controls.Add` runs, and a list assigned in that window would not be forwarded. So each branch still assigns its field first and only then calls `DockInPage`.

Take the first market before its tab has a view. Assigning list A to `FirstMarketOrders` finds the stored value null, stores A and forwards nothing, because `_firstMarket` is null; when the view is created it receives A. Assigning A again, now with one more order in it, compares equal by reference and does nothing. Assigning list B stores B and sets it on the view. With `SetOrders` the outcomes are the same: A stored only, then an early return, then B stored and forwarded. Assigning null after B also counts as a change and reaches the view as null in both forms.

The public surface has to stay put. The trader pane binds `FirstMarketOrders` and `SecondMarketOrders` to its view model by property name, so names, types and getters remain as they are, and so do the attributes above them. Passing the fields by `ref` is fine here because they are fields of this same instance, whereas a property could not be passed that way.

A test should run the same sequence against both markets: assign before the page is opened, open it and check that the view holds that list, assign a different list and check that it arrives, then reassign the same instance and check that the view's `Orders` is not set again. It should also select a page twice and confirm that the page still holds a single view. Running identical cases for the two markets is the useful part, because it pins down that they follow one rule.

@@ -46,18 +46,22 @@
             if (e.TabPage == firstMarketPage && _firstMarket == null)
             {
                 _firstMarket = new(FirstMarketIsBuy);
-                firstMarketPage.Controls.Add(_firstMarket);
-                _firstMarket.Dock = DockStyle.Fill;
+                DockInPage(_firstMarket, firstMarketPage);
                 // Applies orders assigned before this tab was ever opened.
                 _firstMarket.Orders = _firstOrders;
             }
             else if (e.TabPage == secondMarketPage && _secondMarket == null)
             {
-                _secondMarket ??= new(SecondMarketIsBuy);
-                secondMarketPage.Controls.Add(_secondMarket);
-                _secondMarket.Dock = DockStyle.Fill;
+                _secondMarket = new(SecondMarketIsBuy);
+                DockInPage(_secondMarket, secondMarketPage);
                 _secondMarket.Orders = _secondOrders;
             }
+        }
+
+        private static void DockInPage(RegionalMarketUC market, TabPage page)
+        {
+            page.Controls.Add(market);
+            market.Dock = DockStyle.Fill;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -92,17 +96,7 @@
         public List<MarketOrdersModel> FirstMarketOrders
         {
             get => _firstOrders;
-            set
-            {
-                // Compares by reference, so assigning the same list again after changing its
-                // contents does not push it to the view.
-                if (_firstOrders != value)
-                {
-                    _firstOrders = value;
-                    if (_firstMarket != null)
-                        _firstMarket.Orders = value;
-                }
-            }
+            set => SetOrders(ref _firstOrders, value, _firstMarket);
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -110,15 +104,20 @@
         public List<MarketOrdersModel> SecondMarketOrders
         {
             get => _secondOrders;
-            set
-            {
-                if (_secondOrders != value)
-                {
-                    _secondOrders = value;
-                    if (_secondMarket != null)
-                        _secondMarket.Orders = value;
-                }
-            }
+            set => SetOrders(ref _secondOrders, value, _secondMarket);
+        }
+
+        private static void SetOrders(ref List<MarketOrdersModel> orders, List<MarketOrdersModel> value, RegionalMarketUC market)
+        {
+            // Compares by reference, so assigning the same list again after changing its
+            // contents does not push it to the view.
+            if (orders == value)
+                return;
+
+            orders = value;
+            // Null until the tab is first selected; the view takes the stored list then.
+            if (market != null)
+                market.Orders = value;
         }
     }
 }
